BattleWaveData is declared as a proxy entity, but only the arena, the two teams and the intro title and subtitle live in the proxy store. The four scripts, the loot pool list, both dialogs and the time length sit in ordinary fields. Anything that works through the store sees only part of a wave and misses those values. Every member should be kept in the store under its capitalized key, as the first five already are. Tag numbers, property names and types must stay the same so saved data and existing callers keep working.

The class derives from ProxyWrapper and carries the ProxyData attribute with the Entity type, so it is meant to be a proxy entity. The first five members follow that pattern. Each getter calls base.GetProperty with a capitalized key such as "ArenaData", "TeamA" or "IntroTitle", and each setter calls base.SetProperty with the same key. The header comment and the doc comment above tag 6 both say that tags 6 to 13 break the pattern. introScript, betweenRoundScript, winningScript, losingScript, drawFromPool, introDialog, outroDialog and timeLength are auto-properties, so their values go into compiler-generated fields and never reach the store.

This matters because the store is the only place a proxy entity keeps state that the framework knows about. Whatever the ProxyWrapper base does with it, whether that is tracking changes, binding or inspecting, it probably works from the keys it holds. A wave built as new BattleWaveData { introTitle = "Wave 1", introScript = "start" } has a store with a single key, "IntroTitle". The script is held outside, and anything that walks the store would treat this wave as having no intro script. The same happens to the time length, the dialogs and the loot pools. That half-and-half layout is an awkward gap and does not look like a deliberate design. The comments simply record that the gap exists.

The fix is to give the remaining eight members the same shape as the first five: an explicit getter returning base.GetProperty<T>(key) and a setter calling base.SetProperty<T>(key, value). The keys follow the existing rule of the property name with its first letter capitalized, so they are "IntroScript", "BetweenRoundScript", "WinningScript", "LosingScript", "DrawFromPool", "IntroDialog", "OutroDialog" and "TimeLength". The type arguments match each property's declared type exactly: string for the four scripts, List<GameDataReference<LootPoolData>> for the pool list, TutorialData for the dialogs and float for the time length.

I considered two other directions. The first is to go the other way and turn tags 1 to 5 into auto-properties as well. That would make the class consistent, but it would drop the proxy behaviour from a type that explicitly declares itself a proxy entity, and it would undo the part that already follows the intended design. The second is to leave the code alone and only sharpen the comments. That documents the gap without closing it, and callers would still have to remember which half of a wave the store can see. Moving the rest into the store is the only option that matches the class attribute.

The ProtoMember attributes stay on the same properties with the same numbers 6 to 13, so the wire format does not change. The serializer reads and writes these members through the public getters and setters by name. For example, it checks obj.introScript for null before writing field 6, writes timeLength as a Fixed32 unconditionally, and assigns value.introDialog after reading a sub-item. Names and types stay the same, so all of that still compiles and behaves the same. Only the backing storage moves. Object initializers such as new BattleWaveData { introTitle = "Wave 2" } are untouched.

Unset values need care. With auto-properties, an unset script, list or dialog is null and an unset timeLength is 0. The existing proxy members already depend on GetProperty returning the type's default for a key that was never set: the serializer tests introTitle against null, and a wave created with only a title still gets serialized. So GetProperty<string> for a missing key gives null, and I expect GetProperty<float> for a missing "TimeLength" to give 0 in the same way. That should be checked once against ProxyWrapper, because timeLength is the first value-type member to go through the store. If it holds, a fresh wave still serializes field 13 as 0.0 exactly as it does now.

drawFromPool also needs a closer look. Its comment says nothing creates the list and that it stays null until assigned or filled by deserialization. That stays true, because the new getter does not create a list either; it returns whatever is stored under "DrawFromPool", or null. GetProperty presumably returns the stored reference rather than a copy, so adding to the list returned by the getter still changes the wave's own list, as it does with the auto-property. The deserializer for field 10 probably either assigns a new list through the setter or adds to the one the getter returns. Both paths work with a stored reference, and this is worth confirming with a round trip.

The dialogs are TutorialData instances read through ReadGameData and cast. Storing them under "IntroDialog" and "OutroDialog" mirrors how teamA and teamB hold nested objects under "TeamA" and "TeamB". The doc comment on teamA about nested proxies keeping their own values in their own store still applies and does not need to change.

Two comments become false and have to be rewritten. The file header says tags 6 to 13 are plain auto-properties held in ordinary fields, so it should say that every tag from 1 to 13 is kept in the store. The doc comment above tag 6 says values from there on never pass through GetProperty or SetProperty, so it should say that the scripts are stored the same way as the intro texts. The drawFromPool comment stays as it is.

Here is a concrete before and after. Take new BattleWaveData { introTitle = "Wave 1", introScript = "start", timeLength = 30f }. Today the store holds one key, "IntroTitle", and the other two values sit in fields. Reading introScript gives "start" and timeLength gives 30. Under the new lines the store holds "IntroTitle", "IntroScript" and "TimeLength". The getters return "start" and 30 as before, and the serialized bytes are the same. For a bare new BattleWaveData(), today losingScript is null and timeLength is 0. After the change the store stays empty, losingScript still reads null, and timeLength should still read 0.

Tests should set each of the eight members through an initializer and read them back, and check that a fresh wave reports null for the scripts, the list and the dialogs and 0 for timeLength. They should also round-trip a fully populated wave through the serializer and compare every field, including each pool reference inside drawFromPool. If the store can be enumerated, a test should confirm that all thirteen keys appear once their members are set.

No other file has to change. No public name, tag or type moves, so the serializer's reading and writing code and the example program that builds waves with introTitle keep compiling and behaving as before.

@@ -1,8 +1,8 @@
 /*
  * Describes one battle wave: the arena, two opposing teams, intro texts, scripts for intro,
- * between rounds, win and loss, loot pools, dialogs and a time length. Tags 1 to 5 are proxy
- * properties kept in the ProxyWrapper store under capitalized string keys. Tags 6 to 13 are plain
- * auto-properties held in ordinary fields. Protobuf-net serializes both kinds by tag number.
+ * between rounds, win and loss, loot pools, dialogs and a time length. Every tag from 1 to 13 is a
+ * proxy property kept in the ProxyWrapper store under a capitalized string key, so no member of
+ * this wave lives in an ordinary field. Protobuf-net serializes them by tag number.
  */
 using Framework.Data;
 using SolvaRexData;
@@ -92,35 +92,114 @@
         }
 
         /// <summary>
-        /// From here on values are kept in compiler-generated fields and never pass through
-        /// GetProperty or SetProperty.
+        /// The scripts are stored like the intro texts above, through GetProperty and SetProperty.
         /// </summary>
         [ProtoMember(6)]
-        public string introScript { get; set; }
+        public string introScript
+        {
+            get
+            {
+                return base.GetProperty<string>("IntroScript");
+            }
+            set
+            {
+                base.SetProperty<string>("IntroScript", value);
+            }
+        }
 
         [ProtoMember(7)]
-        public string betweenRoundScript { get; set; }
+        public string betweenRoundScript
+        {
+            get
+            {
+                return base.GetProperty<string>("BetweenRoundScript");
+            }
+            set
+            {
+                base.SetProperty<string>("BetweenRoundScript", value);
+            }
+        }
 
         [ProtoMember(8)]
-        public string winningScript { get; set; }
+        public string winningScript
+        {
+            get
+            {
+                return base.GetProperty<string>("WinningScript");
+            }
+            set
+            {
+                base.SetProperty<string>("WinningScript", value);
+            }
+        }
 
         [ProtoMember(9)]
-        public string losingScript { get; set; }
+        public string losingScript
+        {
+            get
+            {
+                return base.GetProperty<string>("LosingScript");
+            }
+            set
+            {
+                base.SetProperty<string>("LosingScript", value);
+            }
+        }
 
         /// <summary>
         /// Holds references to loot pools, not copies; nothing here creates the list, so it stays
         /// null until assigned or filled by deserialization.
         /// </summary>
         [ProtoMember(10)]
-        public List<GameDataReference<LootPoolData>> drawFromPool { get; set; }
+        public List<GameDataReference<LootPoolData>> drawFromPool
+        {
+            get
+            {
+                return base.GetProperty<List<GameDataReference<LootPoolData>>>("DrawFromPool");
+            }
+            set
+            {
+                base.SetProperty<List<GameDataReference<LootPoolData>>>("DrawFromPool", value);
+            }
+        }
 
         [ProtoMember(11)]
-        public TutorialData introDialog { get; set; }
+        public TutorialData introDialog
+        {
+            get
+            {
+                return base.GetProperty<TutorialData>("IntroDialog");
+            }
+            set
+            {
+                base.SetProperty<TutorialData>("IntroDialog", value);
+            }
+        }
 
         [ProtoMember(12)]
-        public TutorialData outroDialog { get; set; }
+        public TutorialData outroDialog
+        {
+            get
+            {
+                return base.GetProperty<TutorialData>("OutroDialog");
+            }
+            set
+            {
+                base.SetProperty<TutorialData>("OutroDialog", value);
+            }
+        }
 
         [ProtoMember(13)]
-        public float timeLength { get; set; }
+        public float timeLength
+        {
+            get
+            {
+                return base.GetProperty<float>("TimeLength");
+            }
+            set
+            {
+                base.SetProperty<float>("TimeLength", value);
+            }
+        }
     }
 }
